When a captured canvas is turned into wire data, slices past the 64 limit vanish, out-of-range rects are clamped, incomplete output rects are ignored and an unusable design size is dropped, all without a word. Someone facing a wrong screen cannot tell the capture was altered. Leave one trace warning per layout saying what was lost or changed; the layout itself must stay the same, and clean captures must stay quiet.

ScreenLayout.From is where captured slices become wire data, and it is lossy in four ways. It stops at 64 specs, it runs every coordinate through Coord or Side, it passes null for the whole output rect unless all four output values are present, and it keeps the design size only if both dimensions are positive, capping each at 1048576. Each rule is sensible, but none leaves a sign that it was applied. A missing or oddly sized slice on a screen therefore looks like a drawing fault when the data was already changed here.

I want one warning per call through System.Diagnostics.Trace, since it is in the standard library and this type holds no logger. Exposing counts on the layout is the other option, but then every consumer would have to remember to report them, and the view model compares layouts by design size and slices, so the extra state would sit outside that comparison. One summary line also beats one line per slice: From is probably called again whenever the layout is edited, and per-slice output would get noisy.

The cap needs some care. Today the loop breaks as soon as the 64th spec is added, so it never learns whether anything followed. I move the check ahead of building a spec, after the null and Enabled test, and count instead of breaking. The same first 64 enabled slices are kept in the same order. With 70 enabled slices the present code returns 64 and says nothing; the new code returns the same 64 and reports 6 dropped. With exactly 64, or with only disabled slices after them, the count stays zero and nothing is written.

For clamping I compare the finished spec with the slice it came from, which avoids repeating the limits. A slice with InW 1 and InH 1080 becomes 2 by 1080 both before and after, but now counts as one clamped slice. Output values are compared only when the rect is complete, because an incomplete one is counted separately and would otherwise be counted twice. A slice with no output values at all is an ordinary case and counts as neither. For the design size, 1920 with no height is still dropped, and the warning now reads 1920 x none, kept as none x none. Two missing or non-positive dimensions mean there was no usable size to lose, so they stay silent. When no slice remains, From still returns null before reaching the warning.

A test should attach a TraceListener and pin down four things: 70 enabled slices mention 6 dropped, 64 produce no output, an input width of 1 counts as clamped, and a lone design width is reported. It should also check that the returned Slices and design size match what they are today. The listener collection is global, so such a test probably has to filter on the ScreenLayout prefix if others run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RalvaNo.Core.Models;
 
 /// <summary>
@@ -21,24 +23,38 @@
     public int? DesignHeight { get; }
 
     /// <summary>Normalizes the enabled <paramref name="slices"/> (at most 64) into wire data; the design size is kept only when both
-    /// <paramref name="designWidth"/> and <paramref name="designHeight"/> are positive, each capped at 1048576. Returns <c>null</c> when no slice remains.</summary>
+    /// <paramref name="designWidth"/> and <paramref name="designHeight"/> are positive, each capped at 1048576. Returns <c>null</c> when no slice remains.
+    /// Writes one trace warning when the returned layout lost or changed any of the captured values.</summary>
     public static ScreenLayout? From(IReadOnlyList<OutputSlice>? slices, int? designWidth, int? designHeight)
     {
         if (slices == null || slices.Count == 0) return null;
         var specs = new List<SliceSpec>(Math.Min(slices.Count, 64));
+        int overCap = 0, partialOut = 0, clamped = 0;
         foreach (OutputSlice slice in slices)
         {
             if (slice is null || !slice.Enabled) continue;
+            if (specs.Count == 64) { overCap++; continue; } // the wire's 64-slice cap
             bool out0 = slice.OutX.HasValue && slice.OutY.HasValue && slice.OutW.HasValue && slice.OutH.HasValue;
-            specs.Add(new SliceSpec(Coord(slice.InX), Coord(slice.InY), Side(slice.InW), Side(slice.InH),
+            var spec = new SliceSpec(Coord(slice.InX), Coord(slice.InY), Side(slice.InW), Side(slice.InH),
                 out0 ? Coord(slice.OutX!.Value) : null, out0 ? Coord(slice.OutY!.Value) : null, out0 ? Coord(slice.OutW!.Value) : null, out0 ? Coord(slice.OutH!.Value) : null,
-                SliceMath.OrientOf(slice.Rotation, slice.FlipH, slice.FlipV)));
-            if (specs.Count == 64) break; // the wire's 64-slice cap
+                SliceMath.OrientOf(slice.Rotation, slice.FlipH, slice.FlipV));
+            specs.Add(spec);
+            if (!out0 && (slice.OutX.HasValue || slice.OutY.HasValue || slice.OutW.HasValue || slice.OutH.HasValue)) partialOut++;
+            if (spec.InX != slice.InX || spec.InY != slice.InY || spec.InW != slice.InW || spec.InH != slice.InH
+                || (out0 && (spec.OutX != slice.OutX || spec.OutY != slice.OutY || spec.OutW != slice.OutW || spec.OutH != slice.OutH))) clamped++;
         }
         if (specs.Count == 0) return null;
         bool hasDesign = designWidth > 0 && designHeight > 0;
-        return new ScreenLayout(specs.ToArray(), hasDesign ? Math.Min(designWidth!.Value, 1048576) : null, hasDesign ? Math.Min(designHeight!.Value, 1048576) : null);
+        var layout = new ScreenLayout(specs.ToArray(), hasDesign ? Math.Min(designWidth!.Value, 1048576) : null, hasDesign ? Math.Min(designHeight!.Value, 1048576) : null);
+        // a design size with no positive side counts as "not captured", not as a loss
+        bool designChanged = (designWidth > 0 || designHeight > 0) && (layout.DesignWidth != designWidth || layout.DesignHeight != designHeight);
+        if (overCap > 0 || partialOut > 0 || clamped > 0 || designChanged)
+            Trace.TraceWarning($"ScreenLayout: kept {specs.Count} slices, dropped {overCap} over the 64-slice cap, "
+                + $"ignored {partialOut} incomplete output rects, clamped {clamped} slices; "
+                + $"design size {Text(designWidth)} x {Text(designHeight)}, kept as {Text(layout.DesignWidth)} x {Text(layout.DesignHeight)}");
+        return layout;
     }
     private static int Coord(int v) => Math.Clamp(v, -1048576, 1048576);
     private static int Side(int v) => Math.Clamp(v, 2, 1048576);
+    private static string Text(int? v) => v?.ToString() ?? "none";
 }
